When another workstation changes a replacement vehicle while it is being edited, the save is refused and the user is told the data has been reloaded and to save again. But the form does not pick up the stored vehicle, so saving again is refused too, and a second save after one's own accepted update risks the same refusal. After an update or a conflict, including one on delete, the form should hold the vehicle as stored now, ready to save. The messages should say which form values differed after a refused save, and when the vehicle no longer exists.

The weak spot is the end of GuardarVehiculoAsync. When ActualizarAsync returns false, the message says that another station has changed the vehicle, that the data has been reloaded, and that the user should review and save again. The reload does happen, but only for the lists. The comment above it admits the rest: _versionCargada changes only when a vehicle is selected or the form is cleared, so the other station's version is not picked up until the user selects the vehicle again.

So the instruction in the message cannot succeed as written. Suppose the stored vehicle has 1000 km, no observations and version 3, and it is open in the form. Another station adds the observation "Rueda nueva", which makes the stored version 4. The user types 1200 km and saves. ActualizarAsync gets 3, returns false, and the message appears. The user saves again, _versionCargada is still 3, and the same refusal comes back, as many times as they try.

There is a second outcome that depends on the view. If the list control binds its selection to VehiculoSeleccionado, refilling the list probably sets that selection to null, and a null selection clears the form. Then the user is told to review a form that is now blank, with VehiculoId at 0, and what they typed is gone without a word. Either way the vehicle is not in front of them with its current data.

The accepted branch has the same gap. After "Vehículo actualizado." the code reloads but leaves _versionCargada where it was. The repository presumably raises the stored version on each update, since otherwise the guard would detect nothing. If the form stays open, a second correction sends the old version and is refused, and the message blames another station for the user's own save.

The fix I want is to reopen the vehicle from the list that has just been loaded, by id, after every update whether it was accepted or not. Selecting a vehicle already copies its fields into the form and sets _versionCargada from value.Version, so going through VehiculoSeleccionado gives the right fields and the right version together. ReabrirVehiculo does that and returns the stored vehicle, or null when it is no longer in the list.

The tempting shortcut is to keep what the user typed and only refresh _versionCargada. I reject it because the next save would then write the whole form, including the fields the user never touched, over the other station's change. In the example it would store 1200 km and wipe "Rueda nueva". That is exactly the silent overwrite that the comment on _versionCargada says the version is there to prevent.

Loading the stored values has its own cost, because it replaces what the user typed. So the conflict message keeps its present text and gains a sentence with the form values that differ from the stored ones. I call them other values the form had, not the user's changes, because a field only the other station touched differs as well, and the code does not keep the originally loaded values to tell the two apart.

With the new lines the example runs like this. The first save is refused, the form shows 1000 km and "Rueda nueva" with version 4, and the message ends with "Tu formulario tenía otros valores: km: 1200; observaciones: (vacío)." The user types 1200 again and saves, ActualizarAsync gets 4, and the update goes through with the other station's observation intact. If nothing differs, nothing is appended.

The vehicle may also have been deleted meanwhile. If ActualizarAsync returns false for a missing row, which I expect but still have to check, today's message says the vehicle was changed, and retrying it can never work. After the reload, ReabrirVehiculo finds no such id, the form is cleared, and the message says that another station has deleted it and nothing was saved. If the repository throws instead, the failure goes to Mensaje as it does for any queued command.

Order matters in two places. v is built from the form before the update, so it still holds the typed values even if the reload empties the form, and its Id is what I use to find the vehicle again. The message is now set after the reload for updates, because only then do I know whether the vehicle still exists. The create branch keeps its message and its reload and simply returns early, so its form behaves as before.

The reload takes time, and the user may open a different vehicle during it. Pulling them back would throw away that selection, so ReabrirVehiculo leaves the form alone when VehiculoId is neither 0 nor the id it was given. Zero has to count as the same vehicle because the list refill may have cleared the form. It goes through NuevoVehiculo first, so that the selection is null and assigning the stored vehicle always fires the change handler, even if the two objects compare equal.

Deleting has a sibling of this problem. The DbUpdateConcurrencyException branch tells the user to refresh the list and returns without reloading, although the header says every command reloads after a repository call. I take the id before the call, reload, and reopen the vehicle there too. The text now says the data has been reloaded, or that another station already deleted the vehicle. The branch for vehicles with loans stays as it is. I still have to check that the repository does not keep a failed context alive between calls, since the reload follows the exception directly.

For tests, the existing ones already drive this view model by setting its properties and by calling the repository as if from another station, so the same approach fits. One should open a vehicle, change it through the repository, save, and assert that the form shows the stored values, that Mensaje contains the typed kilometres, and that retyping and saving is accepted. Another should save twice in a row without any interference and expect "Vehículo actualizado." both times.

A third should delete the vehicle through the repository while it is open, save, and expect VehiculoId at 0 and the deletion message. The delete conflict sits behind a MessageBox, so I would check that one by hand. The header comment and the one on _versionCargada also need a sentence, because the version is now renewed by the save itself and not only when the user selects a vehicle.

@@ -4,8 +4,9 @@
  * through CargaDatos.EnColaAsync, and any failure text lands in Mensaje. Once a repository call
  * has been made, every command reloads all lists, whether the call succeeded or was rejected.
  * Selecting a vehicle copies it into the form fields and records its Version, and saving an edit
- * sends that version so a change made meanwhile by another station is detected. Choosing a client
- * for a loan reloads that client's open work orders.
+ * sends that version so a change made meanwhile by another station is detected. After an update,
+ * accepted or not, the vehicle is reopened from the reloaded list with its current Version.
+ * Choosing a client for a loan reloads that client's open work orders.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -121,6 +122,24 @@
         _versionCargada = 0;
     }
 
+    /// <summary>
+    /// Reopens a vehicle from the list just loaded, so the form shows what is stored now and
+    /// carries its current Version. Returns null when the vehicle is no longer in the list, and
+    /// the form is then left empty.
+    /// </summary>
+    private VehiculoSustituto? ReabrirVehiculo(int id)
+    {
+        var actual = Vehiculos.FirstOrDefault(x => x.Id == id);
+        // Refilling the list can clear the selection, and the form with it, so id 0 still counts
+        // as this vehicle. Any other id means the user has opened another one in the meantime,
+        // and that form is not touched.
+        if (VehiculoId != 0 && VehiculoId != id) return actual;
+        // Going through null first makes the change handler run even if both objects are equal.
+        NuevoVehiculo();
+        VehiculoSeleccionado = actual;
+        return actual;
+    }
+
     [RelayCommand]
     private Task GuardarVehiculo() => CargaDatos.EnColaAsync(GuardarVehiculoAsync, fallo => Mensaje = fallo);
 
@@ -161,19 +180,29 @@
         {
             await _repo.CrearAsync(v);
             Mensaje = "Vehículo creado.";
-        }
-        else if (await _repo.ActualizarAsync(v, _versionCargada))
+            await CargarAsync();
+            return;
+        }
+
+        var guardado = await _repo.ActualizarAsync(v, _versionCargada);
+        // Reloads and reopens the vehicle whether or not the update was accepted, so the next save
+        // starts from the stored data and version. The message comes last because only the reload
+        // tells whether the vehicle still exists.
+        await CargarAsync();
+        var actual = ReabrirVehiculo(v.Id);
+        if (guardado)
         {
             Mensaje = "Vehículo actualizado.";
         }
+        else if (actual is null)
+        {
+            Mensaje = "Otro puesto ha eliminado este vehículo mientras lo editabas. No se ha guardado nada.";
+        }
         else
         {
-            Mensaje = "Otro puesto ha cambiado este vehículo mientras lo editabas. Se han recargado los datos: revisa y vuelve a guardar.";
-        }
-        // Reloads in all three cases. _versionCargada changes only when a vehicle is selected or
-        // the form is cleared, so picking up the other station's version requires reselecting the
-        // vehicle.
-        await CargarAsync();
+            Mensaje = "Otro puesto ha cambiado este vehículo mientras lo editabas. Se han recargado los datos: revisa y vuelve a guardar."
+                + ResumenNoGuardado(v, actual);
+        }
     }
 
     [RelayCommand]
@@ -193,14 +222,18 @@
         // The plate is read before deleting because VehiculoId is reset afterwards by
         // NuevoVehiculo.
         var matricula = MatriculaForm; // el id se pierde al eliminar: la auditoría lo necesita
+        var id = VehiculoId;
         // Si tiene préstamos la base lo impide y no queda en ningún estado raro: el repo lo avisa.
-        try { await _repo.EliminarAsync(VehiculoId); }
+        try { await _repo.EliminarAsync(id); }
         catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
         {
             // The concurrency catch must come before the general one, because
             // DbUpdateConcurrencyException derives from DbUpdateException and would otherwise be
             // swallowed there.
-            Mensaje = "Otro puesto acaba de modificar este vehículo. No se ha borrado nada: refresca la lista y comprueba antes de repetir.";
+            await CargarAsync();
+            Mensaje = ReabrirVehiculo(id) is null
+                ? "Otro puesto ya había eliminado este vehículo."
+                : "Otro puesto acaba de modificar este vehículo. No se ha borrado nada: se han recargado los datos, comprueba antes de repetir.";
             return;
         }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException)
@@ -314,6 +347,7 @@
     /// <summary>
     /// La versión de la que se partía cuando se abrió el coche. Guardar sin ella ponía a cero
     /// las comprobaciones y una edición pisaba, sin aviso, la escrita por otro puesto entre medias.
+    /// Tras guardar, o tras un conflicto, se renueva al reabrir el coche con los datos recargados.
     /// </summary>
     private int _versionCargada;
 
@@ -337,6 +371,34 @@
         SeguroForm = value.Seguro;
         VencimientoSeguroForm = value.VencimientoSeguro;
         _versionCargada = value.Version;
+    }
+
+    /// <summary>
+    /// Lists the form values of a rejected save that differ from the stored vehicle, because
+    /// reopening it replaces them in the form. Empty when nothing differs.
+    /// </summary>
+    private static string ResumenNoGuardado(VehiculoSustituto escrito, VehiculoSustituto guardado)
+    {
+        var valores = new List<string>();
+        void Anotar(string campo, string? enFormulario, string? enBase)
+        {
+            // Null and empty text look the same in the form, so they do not count as a difference.
+            if ((enFormulario ?? string.Empty) == (enBase ?? string.Empty)) return;
+            var texto = string.IsNullOrWhiteSpace(enFormulario) ? "(vacío)" : enFormulario;
+            valores.Add($"{campo}: {texto}");
+        }
+
+        Anotar("matrícula", escrito.Matricula, guardado.Matricula);
+        Anotar("marca", escrito.Marca, guardado.Marca);
+        Anotar("modelo", escrito.Modelo, guardado.Modelo);
+        Anotar("km", escrito.Km.ToString(), guardado.Km.ToString());
+        Anotar("observaciones", escrito.Observaciones, guardado.Observaciones);
+        Anotar("seguro", escrito.Seguro, guardado.Seguro);
+        Anotar("vencimiento del seguro",
+            escrito.VencimientoSeguro?.ToString("dd/MM/yyyy"), guardado.VencimientoSeguro?.ToString("dd/MM/yyyy"));
+
+        if (valores.Count == 0) return string.Empty;
+        return " Tu formulario tenía otros valores: " + string.Join("; ", valores) + ".";
     }
     [ObservableProperty] private int vehiculoId;
     [ObservableProperty] private string matriculaForm = string.Empty;
